The two kill-notice tests each repeat the same setup. They set the kill statics with LVL_plus 2 and Win_plus 1, load the scene, find the notice, switch its Image on and step a frame. Any change to how a notice is started would have to be made twice, and the two copies could drift apart. The shared setup should live in one place, and every existing check should stay exactly as strict.

Today KillNotice_ShowsTextSpriteAndSoundThenHidesAfterVrema and KillNotice_TextAndSpriteByKillsAndHeadshot start the same way. Each assigns the tuple (PlayerDamage.kills, IMAGE_OFF.kill_headshot, MENU.LVL_plus, Rangs.Win_plus), calls Load("OfflineMode") and fetches Get<IMAGE_OFF>(). Each then enables the notice's Image and steps one Engine.Frame. The only differences are the kills and headshot values, and the theory steps one extra frame before reading the text. The fixed 2 and 1 for LVL_plus and Win_plus are what make the expected strings work, since the fact's "+16EX +15C" for 3 kills and the theory's "kills plus 13" rule both depend on them. Repeating those constants in two places is the kind of thing that quietly breaks one test when the other is updated.

I want a single private instance method that takes kills and headshot, does the tuple assignment with the fixed 2 and 1, loads the scene, switches the Image on, runs one frame and returns the IMAGE_OFF. It is an instance method because Load and Get are called unqualified from the tests, and they are probably members of SceneTest. I considered moving the whole first Assert into the helper, but the two tests check different things after the first frame. The fact checks sprite, sound and hiding, while the theory checks text after a second frame. So the helper stops at the point where both tests still agree.

Behaviour must be identical. The fact enabled the Image through its local image variable and then called Engine.Frame(). The helper enables the same component through notice.GetComponent<Image>() and runs the same frame. The fact still takes image from GetComponent<Image>() afterwards, so its later assertions, including the 0.05 and 0.1 second frames, read the same object. The theory used to call Engine.Frame() twice after enabling. Now the helper runs the first frame and the theory keeps its own second Engine.Frame(), so the frame count before reading Text_.text stays at two. Nothing moves before Load, so the statics are set before the first frame just as before.

As an example, with kills 3 and headshot false, the fact used to set (3, false, 2, 1), load, enable the Image and run one frame, then expect "+16EX +15C" and sprite 1. Now ShowKillNotice(3, false) performs the same steps in the same order, and the assertions are unchanged. For the theory row (5, false), both the old and the new code reach two frames after enabling with kills 5, and the check still expects "+18EX +17C" and a sprite index of exactly 2.

No assertion is dropped or widened. The comments stay accurate. The fact's "With 3 kills, LVL_plus 2 and Win_plus 1" remark still holds, because the helper fixes those values. The theory's "In the rows without a headshot" remark still holds as well. The note about switching the Image on starting the notice moves onto the helper, since that is now where it happens.

@@ -91,17 +91,24 @@
 		Assert.Equal(state, $"{consol.lod.activeSelf} {consol.baked.activeSelf} {CameraSit.ImageEffects_} {QualitySettings.antiAliasing} {RenderSettings.fog}");
 	}
 
+	// Sets the kill statics with LVL_plus 2 and Win_plus 1, loads the scene and switches the
+	// notice's Image on, which starts the notice; the next frame fills in the text and sprite.
+	IMAGE_OFF ShowKillNotice(int kills, bool headshot)
+	{
+		(PlayerDamage.kills, IMAGE_OFF.kill_headshot, MENU.LVL_plus, Rangs.Win_plus) = (kills, headshot, 2, 1);
+		Load("OfflineMode");
+		var notice = Get<IMAGE_OFF>();
+		notice.GetComponent<Image>().enabled = true;
+		Engine.Frame();
+		return notice;
+	}
+
 	[Fact]
 	public void KillNotice_ShowsTextSpriteAndSoundThenHidesAfterVrema()
 	{
-		(PlayerDamage.kills, IMAGE_OFF.kill_headshot, MENU.LVL_plus, Rangs.Win_plus) = (3, false, 2, 1);
 		// With 3 kills, LVL_plus 2 and Win_plus 1, the notice reads +16EX +15C and uses sprite 1.
-		Load("OfflineMode");
-		var notice = Get<IMAGE_OFF>();
+		var notice = ShowKillNotice(3, false);
 		var image = notice.GetComponent<Image>();
-		// Switching the Image on starts the notice; the next frame fills in the text and sprite.
-		image.enabled = true;
-		Engine.Frame();
 		Assert.Equal(("+16EX +15C", notice.SpritesKills[1], true), (notice.Text_.text, image.sprite, notice.Text_.enabled));
 		// Exactly one sound is played, and it must be one of the bgMusic clips.
 		Assert.Contains(Assert.Single(notice.GetComponent<AudioSource>().played), notice.bgMusic);
@@ -120,13 +127,9 @@
 	[InlineData(2, true, "+20EX +19C", 4)]
 	public void KillNotice_TextAndSpriteByKillsAndHeadshot(int kills, bool headshot, string text, int sprite)
 	{
-		(PlayerDamage.kills, IMAGE_OFF.kill_headshot, MENU.LVL_plus, Rangs.Win_plus) = (kills, headshot, 2, 1);
 		// In the rows without a headshot, EX is kills plus 13 and C is one less: for example, 5
 		// kills give +18EX +17C.
-		Load("OfflineMode");
-		var notice = Get<IMAGE_OFF>();
-		notice.GetComponent<Image>().enabled = true;
-		Engine.Frame();
+		var notice = ShowKillNotice(kills, headshot);
 		Engine.Frame();
 		Assert.Equal(text, notice.Text_.text);
 		// Kill counts pick the sprite: 1 kill gives index 0, 3 give 1, 5 give 2 and 12 give 3. A
